A desk whose settings name a VLJ beat count or selection mode this version lacks, as a newer version might write, cannot be loaded at all, although unknown elements are tolerated and saved back. Such a desk should load with the default in effect and keep the unknown value through copying and saving until a different one is chosen. A desk should also be able to report which settings it does not understand. Copies should keep the colour text exactly, so copying an uncoloured desk over a coloured one clears the colour. Assigning an undefined beat count or mode may fail at once. The trigger mode and the file format stay as they are.

The class already promises something about newer settings files: FutureElements collects elements without a matching member and writes them back on saving. That promise stops at the element name. When the name is known and only its content is new, nothing catches it, and for a settings class that is the likelier way to grow, since adding one more beat count is a smaller step than adding a whole new setting.

The cause is that VLJBeatCount and VLJSelectMode are public enum fields which XmlSerializer maps directly. For an enum without flags it accepts only the member names and throws InvalidOperationException on anything else. The exception leaves the whole Deserialize call, so a single unfamiliar word in one desk probably costs the user every desk stored in the same document.

The file already has a pattern for a setting that may not be interpretable: the feedback colour is stored as text, with a typed view marked XmlIgnore. I follow it for the two enums. A public text field carries the element name VLJBeatCount or VLJSelectMode, and the typed member becomes a property that reads and writes that text. The text is the only stored state, so value and text cannot drift apart.

The alternative is to keep the enum fields, ignore them for XML and add string properties beside them for the serializer. That needs a third place to remember the unknown word, plus a rule for when it goes stale after someone changes the enum field directly. It would also move the two elements, because reflection normally lists properties and fields separately. Text fields standing where the enum fields stand now avoid both.

The stored format does not change. The serializer writes an enum as its member name, and neither enum carries XmlEnum attributes, so ToString produces the same word. It does mean that an XmlEnum attribute added later would have no effect, which deserves a remark at the enum. The defaults stay BC_1_Beat and SM_Randomize; the latter is implicit today and becomes explicit.

Take an element VLJBeatCount containing BC_128_Beats. Under the present field, reading throws. Under the new field the text holds BC_128_Beats, the property returns BC_1_Beat, the VLJ form's cast to int gets the number behind that member, and saving writes BC_128_Beats again. For BC_2_Beats nothing differs: the name is defined, it parses to the same member, and the same word is written.

Recognition has to be by exact name. Enum.TryParse would also accept numbers and comma-separated lists, so a text of 3 would become a value with no name, and code that looks the name up would then stumble. Enum.IsDefined with a string matches only the names themselves, so 3, an empty element and a differently cased name all count as unknown and are preserved like any other unfamiliar word.

Assignment needs more thought. If every assignment overwrote the text, merely showing the desk in the settings dialog could destroy the unknown word, because filling a combo box with the value in effect probably fires its change handler, which assigns that same value back. So assigning what the property already returns leaves the text alone, and assigning anything else replaces it. The price is that choosing BC_1_Beat over an unknown word takes a detour through another choice, which I accept because the effective behaviour is already BC_1_Beat.

A number cast to the enum that matches no member is the other awkward case. Today the field holds it silently and the serializer refuses it when saving. With text as the store it would either be written as a bare number or read back as the default, both of which hide the mistake. Throwing ArgumentOutOfRangeException from the setter reports it where it happens, and no value that can be saved today is affected.

Copying has to move the text rather than the typed view, or the unknown word is missing from the copy as soon as the settings dialog clones a desk. The colour suffers from exactly this already: Clone and CopyTo go through FeedbackColor, so #ffa500 comes out of a clone as #FFA500, and since equality compares the text, the clone differs from its source. Copying the text yields #ffa500. A colour that cannot be interpreted survives for the same reason.

For CopyTo this has a visible consequence. At present an Empty colour leaves the destination's old colour in place, as the comment there says, so copying an uncoloured desk over a red one leaves it red, despite the method's claim to copy all members. With the text copied, the red is cleared. I keep turning a missing colour text into an empty string, so code that relies on copies having a non-null text still finds one.

Equality should compare the two texts. Two desks with different unknown words would otherwise both look like BC_1_Beat, and any change check built on Equals would miss a real difference in what gets saved. Known values have one name each, so their comparison gives the same answer as now. The hash can stay on the typed values: equal texts always read as equal values, so equal desks still hash alike, and two unknown words sharing a hash is harmless.

Falling back quietly is comfortable but could puzzle a user whose desk suddenly runs on one beat. A method that lists the settings the desk cannot interpret, each with its stored text, lets the program say so. It covers the colour when there is text but the typed view is Empty, the two enum settings, and whatever FutureElements holds. The trigger mode stays out, because its enum belongs to the trigger code and its serialised names may not be its member names; an unknown trigger mode therefore still fails to load.

Turning the two fields into properties keeps ordinary reads, assignments and object initialisers compiling, but a ref argument would not compile, so that still has to be checked across the program, which also needs rebuilding together. Tests should pin the round trip of an unknown word through load, Clone, CopyTo and save, the fallback value, the untouched text after assigning that fallback, its replacement by another member, the refusal of an undefined number, the exact colour text in a copy, the cleared colour, and an empty report for a fresh desk.

@@ -1,11 +1,13 @@
 /*
  * Holds one desk's XML-serialised settings: a name, a feedback colour kept as text, two flags, and
- * the VLJ trigger, beat and selection settings. Equality and hashing cover the same eight members,
- * so equal instances always hash alike. FeedbackColor is the typed view of the colour text. Clone
- * and CopyTo copy the colour through that property, so the copy gets re-formatted colour text
- * rather than the original string.
+ * the VLJ trigger, beat and selection settings. Beat count and selection mode are kept as text as
+ * well, so a value that this version does not know can be loaded, copied and saved unharmed.
+ * Equality and hashing cover the same eight members, so equal instances always hash alike.
+ * FeedbackColor, VLJBeatCount and VLJSelectMode are the typed views of their texts. Clone and
+ * CopyTo copy the texts themselves; only a missing colour text becomes an empty one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,9 @@
         #region from jalrerix.swdesk
         /// <summary>
         /// On reading, XmlSerializer puts elements that have no matching member here and writes
-        /// them back on saving, so unknown data survives a load/save round trip.
+        /// them back on saving, so unknown data survives a load/save round trip. An unknown value
+        /// inside a known element does not end up here; for the beat count and the selection mode
+        /// the text fields below keep it.
         /// </summary>
         [XmlAnyElement]
         public System.Xml.XmlElement[] FutureElements;
@@ -43,10 +47,26 @@
 
         public Trigger.TriggerMode VLJTriggerMode = Trigger.TriggerMode.TRIG_STEP_MANUAL_MAN;
 
-        public E_VLJBeatCount VLJBeatCount = E_VLJBeatCount.BC_1_Beat;
+        // In effect for a new desk, and whenever the stored text is not known to this version.
+        private const E_VLJBeatCount DefaultVLJBeatCount = E_VLJBeatCount.BC_1_Beat;
+        private const E_VLJSelectMode DefaultVLJSelectMode = E_VLJSelectMode.SM_Randomize;
+
+        /// <summary>
+        /// The beat count as it stands in the settings file, normally the name of an
+        /// E_VLJBeatCount member. Equals compares this text directly, so two different unknown
+        /// values count as unequal although both read as the default.
+        /// </summary>
+        [XmlElement("VLJBeatCount")]
+        public string _vljBeatCountText = DefaultVLJBeatCount.ToString();
 
         public int VLJSelectCount = 1;
-        public E_VLJSelectMode VLJSelectMode;
+
+        /// <summary>
+        /// The selection mode as it stands in the settings file, normally the name of an
+        /// E_VLJSelectMode member. Equals compares this text directly.
+        /// </summary>
+        [XmlElement("VLJSelectMode")]
+        public string _vljSelectModeText = DefaultVLJSelectMode.ToString();
 
 
 
@@ -97,17 +117,19 @@
 			return other.Name == Name
 				&& other._htmlFeedbackColor == _htmlFeedbackColor
 				&& other.VLJTriggerMode == VLJTriggerMode
-				&& other.VLJBeatCount == VLJBeatCount
+				&& other._vljBeatCountText == _vljBeatCountText
 				&& other.isVLJDesk == isVLJDesk
 				&& other.isTestDesk == isTestDesk
-				&& other.VLJSelectMode == VLJSelectMode
+				&& other._vljSelectModeText == _vljSelectModeText
 				&& other.VLJSelectCount == VLJSelectCount;
 		}
 
 
         /// <summary>
         /// Negative values carry the "x" names and positive values the "Beat(s)" names; the
-        /// magnitude matches the number in the name.
+        /// magnitude matches the number in the name. The settings file stores the member names
+        /// themselves, here and for E_VLJSelectMode, so members must not be renamed and an XmlEnum
+        /// attribute on them would have no effect.
         /// </summary>
         public enum E_VLJBeatCount
         {
@@ -147,13 +169,13 @@
 			return new DeskInfo
 			{
 				Name = string.Copy(Name),
-				FeedbackColor = FeedbackColor,
+				_htmlFeedbackColor = _htmlFeedbackColor ?? string.Empty,
 
 				isVLJDesk = isVLJDesk,
 				isTestDesk = isTestDesk,
 				VLJTriggerMode = VLJTriggerMode,
-				VLJBeatCount = VLJBeatCount,
-				VLJSelectMode = VLJSelectMode,
+				_vljBeatCountText = _vljBeatCountText,
+				_vljSelectModeText = _vljSelectModeText,
 				VLJSelectCount = VLJSelectCount,
 
 				FutureElements = FutureElements
@@ -166,19 +188,122 @@
 		/// <param name="dest">The destination to copy all members into</param>
 		public void CopyTo(ref DeskInfo dest)
 		{
-			// dest is only written into, never replaced, so it must already be non-null; an Empty
-			// colour leaves dest's existing colour text unchanged.
+			// dest is only written into, never replaced, so it must already be non-null. The texts
+			// are copied as they are, so a desk without a colour clears dest's colour.
 			dest.Name = string.Copy(Name);
-			dest.FeedbackColor = FeedbackColor;
+			dest._htmlFeedbackColor = _htmlFeedbackColor ?? string.Empty;
 
 			dest.isVLJDesk = isVLJDesk;
 			dest.isTestDesk = isTestDesk;
 			dest.VLJTriggerMode = VLJTriggerMode;
-			dest.VLJBeatCount = VLJBeatCount;
-			dest.VLJSelectMode = VLJSelectMode;
+			dest._vljBeatCountText = _vljBeatCountText;
+			dest._vljSelectModeText = _vljSelectModeText;
 			dest.VLJSelectCount = VLJSelectCount;
 
 			dest.FutureElements = FutureElements;
+		}
+
+		/// <summary>
+		/// The beat count in effect. A stored text that names no member reads as BC_1_Beat and stays
+		/// stored until a different value is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is no member.</exception>
+		[XmlIgnore]
+		public E_VLJBeatCount VLJBeatCount
+		{
+			get
+			{
+				return ReadSettingText(_vljBeatCountText, DefaultVLJBeatCount);
+			}
+			set
+			{
+				_vljBeatCountText = ChangeSettingText(_vljBeatCountText, value, DefaultVLJBeatCount);
+			}
+		}
+
+		/// <summary>
+		/// The selection mode in effect. A stored text that names no member reads as SM_Randomize
+		/// and stays stored until a different value is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is no member.</exception>
+		[XmlIgnore]
+		public E_VLJSelectMode VLJSelectMode
+		{
+			get
+			{
+				return ReadSettingText(_vljSelectModeText, DefaultVLJSelectMode);
+			}
+			set
+			{
+				_vljSelectModeText = ChangeSettingText(_vljSelectModeText, value, DefaultVLJSelectMode);
+			}
+		}
+
+		/// <summary>
+		/// Lists the settings this version cannot interpret, each as "name = stored text". They are
+		/// kept on saving, but have no effect here. The array is empty if everything is understood.
+		/// </summary>
+		public string[] GetUnknownSettings()
+		{
+			List<string> unknown = new List<string>();
+
+			// No text at all only means that no colour was chosen.
+			if (!string.IsNullOrWhiteSpace(_htmlFeedbackColor) && FeedbackColor == System.Drawing.Color.Empty)
+				unknown.Add(DescribeSetting("FeedbackColor", _htmlFeedbackColor));
+
+			if (!IsKnownSettingText<E_VLJBeatCount>(_vljBeatCountText))
+				unknown.Add(DescribeSetting("VLJBeatCount", _vljBeatCountText));
+
+			if (!IsKnownSettingText<E_VLJSelectMode>(_vljSelectModeText))
+				unknown.Add(DescribeSetting("VLJSelectMode", _vljSelectModeText));
+
+			if (FutureElements != null)
+			{
+				foreach (System.Xml.XmlElement element in FutureElements)
+				{
+					unknown.Add(DescribeSetting(element.Name, element.InnerText));
+				}
+			}
+
+			return unknown.ToArray();
+		}
+
+		private static string DescribeSetting(string name, string text)
+		{
+			return name + " = " + text;
+		}
+
+		/// <summary>
+		/// Only the exact member names count as known; numbers and comma-separated lists, which
+		/// Enum.Parse would accept as well, do not.
+		/// </summary>
+		private static bool IsKnownSettingText<T>(string text) where T : struct
+		{
+			return text != null && Enum.IsDefined(typeof(T), text);
+		}
+
+		private static T ReadSettingText<T>(string text, T fallback) where T : struct
+		{
+			if (!IsKnownSettingText<T>(text))
+				return fallback;
+
+			return (T)Enum.Parse(typeof(T), text);
+		}
+
+		/// <summary>
+		/// Returns the text to store once value has been assigned.
+		/// </summary>
+		private static string ChangeSettingText<T>(string text, T value, T fallback) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException("value", value, "Not a member of " + typeof(T).Name);
+
+			// Assigning the value already in effect is no change. This keeps an unknown text alive
+			// when a dialog merely writes back what it has read.
+			if (value.Equals(ReadSettingText(text, fallback)))
+				return text;
+
+			return value.ToString();
 		}
 
 		[XmlIgnore]
